New Amazon offers always get the current time as their start date, so an offer that should go live later cannot be prepared in advance. Callers of the import should be able to say when the offer starts. A start time in the past should count as "now", a UTC time must be stored as local time, and existing calls without a start time must behave as they do today.

The import writes `dStartDate` from `DateTime.Now`, formatted as `yyyyMMddHHmmss`, right before `nulleLeereFelder()` and `insert(false)`. `Import` takes the model, the connection and the existing offer, and nothing a caller passes reaches that field. Anyone who wants a later start would have to change the row after it has been inserted. The need is therefore for one more input and a rule that turns it into the stored value.

I add an overload of `Import` with a nullable `startDatum` and let the three-argument form pass `null`. The details form calls `Import` with three arguments and ignores any result, so it keeps compiling and keeps getting the current time. Putting the date on `IArtikelAufschaltenModel` would also work, but every implementation of that interface would then need the new member, which is a lot for a value that only this row uses. The column format stays exactly the same, because whatever reads `dStartDate` later probably relies on the fourteen digits.

Two inputs need a decision. A start time that has already passed has no useful meaning for a new offer, so I use the current time instead. Throwing an exception at the point where the date is written would be worse: the mapping is created before the row is built, so a late failure would leave a mapping without its row. The second input is a UTC value. The column holds local time, so a `DateTime` of kind `Utc` has to be converted before it is compared and formatted. I convert only that kind, because `ToLocalTime()` treats an `Unspecified` value as UTC, and a value from a date picker would then be shifted by the zone offset.

Suppose the local clock reads 20 February 2031, 14:05:09. Today every call stores `20310220140509`. With the new overload, a `startDatum` of 1 March 2031, 08:00 local time stores `20310301080000`. A `startDatum` of 1 February 2031 stores `20310220140509`, and so does `null`. In a zone one hour ahead of UTC, 1 March 2031, 07:00 UTC also gives `20310301080000`. I read the clock once in the helper, so the comparison and the fallback use the same instant.

A test should pin down the stored text for a future local time, a past time, a UTC time and the call without a start time. The two cases that fall back to the clock should check that the value lies between timestamps taken before and after the call, since the exact second is not fixed. It still has to be checked that the step which later sends the row to Amazon passes `dStartDate` on unchanged, because this class only stores the value.

@@ -22,7 +22,19 @@
     /// </summary>
     public class AmazonAngebotNeuImport
     {
+        /// <summary>
+        /// Legt ein neues Angebot an, das ab sofort gilt.
+        /// </summary>
         public void Import(IArtikelAufschaltenModel artikelAufschaltenModel, IDatabaseConnection connection, cylatroPf_amazon_angebot angebot)
+        {
+            Import(artikelAufschaltenModel, connection, angebot, null);
+        }
+
+        /// <summary>
+        /// Legt ein neues Angebot an, das ab dem angegebenen Startdatum gilt.
+        /// Ohne Startdatum oder bei einem Startdatum in der Vergangenheit gilt es ab sofort.
+        /// </summary>
+        public void Import(IArtikelAufschaltenModel artikelAufschaltenModel, IDatabaseConnection connection, cylatroPf_amazon_angebot angebot, DateTime? startDatum)
         {
             var service = this.GetInstanceResolver().GetInstance<IArtikelAufschaltenInitializerService>().Initialize(connection);
             // The mapping is created before the row is built, so it exists even when the row ends
@@ -101,11 +113,29 @@
 
             amazonAngebot.@set(dbPf_amazon_angebot_neu_Fields.cItemName, angebot.cItemName);
             // Local time as fourteen digits from year to second, with no separators.
-            amazonAngebot.@set(dbPf_amazon_angebot_neu_Fields.dStartDate, DateTime.Now.ToString("yyyyMMddHHmmss"));
+            amazonAngebot.@set(dbPf_amazon_angebot_neu_Fields.dStartDate, ErmittleStartzeitpunkt(startDatum).ToString("yyyyMMddHHmmss"));
 
             // This runs only after every field has been set and right before the insert.
             amazonAngebot.nulleLeereFelder();
             amazonAngebot.insert(false);
         }
+
+        private static DateTime ErmittleStartzeitpunkt(DateTime? startDatum)
+        {
+            var jetzt = DateTime.Now;
+            if (!startDatum.HasValue)
+            {
+                return jetzt;
+            }
+
+            // Only UTC values are converted: ToLocalTime would also shift values of unspecified
+            // kind, which are taken as local time here.
+            var startLokal = startDatum.Value.Kind == DateTimeKind.Utc
+                ? startDatum.Value.ToLocalTime()
+                : startDatum.Value;
+
+            // A start in the past means the offer starts now.
+            return startLokal > jetzt ? startLokal : jetzt;
+        }
     }
 }
